The Dm_Hr_Assets_Suppliers constructors disagree on order. The two that take an "is empty" flag load rows first and declare the columns afterwards, so those rows are read before this class has described its table. Rebuilding the column list also discards the current one first, so a column lookup that fails part-way leaves a truncated description on a live object. Rows should only ever load against a complete column list, whichever constructor is used. A failed rebuild should keep the previous list. Passing true must still load nothing, and the sixteen columns, their order, types and flags must not change.

The class has three ways to be constructed and they do not agree on when the table is described. The one-argument constructor calls LoadFields and then LoadData. The two that take an emptiness flag do the reverse: when the flag is false they call LoadData, and only afterwards LoadFields. For the same table, whether the columns are declared at the moment rows are read depends on which overload a caller happened to pick, and nothing in the signatures hints at that.

LoadFields is where this class fills FieldCollection with the name, DbType and final boolean of each column. Until it has run, the class has contributed nothing to that list. LoadData belongs to the base and I have not confirmed how much of FieldCollection it consults, but it is probably the consumer most likely to care about column types. Status is declared as Int32 and the two dates as DateTime, and those are the columns where a missing declaration would matter most. If the base does not consult the list at all while loading, the new order costs nothing.

The second weakness is inside LoadFields. Its first act is to assign a new empty list to FieldCollection, and it then adds sixteen entries to that published list one at a time. Each entry comes from a GetFieldInfo call, and if one of those throws, the object is left holding whatever had been added so far. In a constructor that hardly matters, because the caller never receives the object. But LoadFields is public, so it can be run again on an object that already has a good list, and then the good list is gone before its replacement exists.

Both faults break the same rule: when rows are loaded, the column list should be there and should be whole. Fixing only the constructor order would still let a failed rebuild leave a shortened list for the next load, and fixing only LoadFields would still let two constructors read rows with no declarations from this class. I treat them as one change for that reason.

For the order, I follow the one-argument constructor rather than bending it to match the other two. It already runs LoadFields before LoadData, so the sequence is in use for this very table and needs no new assumption about the base. The header remarks that the sibling classes do it the other way round, which suggests the base can cope with late declarations, but coping is a weaker position than having the types in place. I leave the siblings alone, since the concern here is this table.

For the list, I gather the entries in a local List<FieldInfo> and assign it to FieldCollection as the last statement. The alternative is to keep adding to FieldCollection directly and restore a saved copy in a catch block. That takes more code, has to rethrow correctly, and still exposes a half-built list while it runs. With a local list there is nothing to undo. The type is the same one already assigned to FieldCollection today, so the assignment needs no conversion.

Take a call with the flag set to false. Under the present lines LoadData runs first, with none of the sixteen entries supplied by this class, and the entries arrive only once the rows are in. Under the new lines the sixteen entries are assigned first and LoadData runs after them. With the flag set to true, LoadData is skipped in both versions and the object ends up with the sixteen columns and no rows loaded by this constructor.

Now take an object that already has its sixteen columns and call LoadFields again, with the lookup for Status throwing. Status is the fourteenth column, so under the present lines FieldCollection ends up with thirteen entries and lacks Status and both dates. Under the new lines the exception leaves the method before the assignment, and FieldCollection still holds the previous sixteen. The exception itself reaches the caller in both cases; I do not want to swallow it, because a failed lookup is something the caller should learn about.

There is one visible consequence of the new order. If a column lookup fails during construction with the flag set to false, the failure now comes before any rows are loaded, where previously the load had already happened. The caller gets no object either way, so I consider this an improvement. A successful second call to LoadFields still yields sixteen entries and not thirty-two, because the local list is fresh each time.

Some comments have to move with the code. The header credits only the first constructor with building the columns early, and the comment inside that constructor calls its order the reverse of the others; both become false. The comment at the top of LoadFields should explain why the list is local, since otherwise someone may simplify it back. The arguments passed to GetFieldInfo stay exactly as they are, including the "_Temp_Id_" check, and so does the order of the columns.

A test should pin down the order by overriding LoadData in a small subclass and recording the FieldCollection count on entry: it should be sixteen for all three constructors when rows are wanted, and LoadData should not be entered when the flag is true. A second test should make a later lookup fail on an already built object and check that the earlier list survives intact. It is also worth checking that LoadData in the base does not replace FieldCollection, since it now runs last in every constructor; the one-argument constructor already depends on that.

@@ -3,7 +3,8 @@
  * identity, contact details, audit users, a status and two timestamps. The alias for
  * GARRERIA.Base.Systems.FieldInfo is needed because System.Reflection, which is also imported,
  * declares its own FieldInfo; without the alias, List<FieldInfo> would be ambiguous. Unlike the
- * sibling classes, the first constructor builds the column list before loading rows. The third
+ * sibling classes, every constructor here builds the column list before loading rows, and
+ * LoadFields publishes that list only once all sixteen columns are in it. The third
  * constructor forwards an extra NoDanhmuc flag to the base. SetRole binds the table to its CRUD
  * function constant.
  */
@@ -39,8 +40,8 @@
         public Dm_Hr_Assets_Suppliers(GARRERIAMain garreRiaMain)
             : base(garreRiaMain, "Dm_Hr_Assets_Suppliers")
         {
-            // Here FieldCollection is filled before LoadData runs, which is the reverse of the
-            // order in the other constructors.
+            // FieldCollection is filled before LoadData runs, so the rows are read with the column
+            // types already declared. The other constructors keep the same order.
             LoadFields();
             LoadData();
         }
@@ -48,10 +49,11 @@
         public Dm_Hr_Assets_Suppliers(GARRERIAMain garreRiaMain, bool isempty)
             : base(garreRiaMain, "Dm_Hr_Assets_Suppliers")
         {
+            // The fields are declared first in every case, so LoadData never runs without them.
+            LoadFields();
             // When isempty is true, LoadData is skipped and only the fields are declared.
             if (!isempty)
                 LoadData();
-            LoadFields();
         }
 
         /// <summary>
@@ -59,40 +61,45 @@
         /// </summary>
         public Dm_Hr_Assets_Suppliers(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc) : base(ftsmain, "Dm_Hr_Assets_Suppliers", NoDanhmuc)
         {
-            // Same rule as the two-argument constructor: isEmpty true means no rows are loaded.
+            // Same rules as the two-argument constructor: the fields always come first, and
+            // isEmpty true means no rows are loaded.
+            LoadFields();
             if (!isEmpty)
                 LoadData();
-            LoadFields();
         }
         #region Override
         public override void LoadFields()
         {
-            // A fresh list on each call, so running LoadFields twice leaves sixteen columns, not
-            // thirty-two.
-            FieldCollection = new List<FieldInfo>();
+            // The columns are gathered in a local list, so a lookup that fails part-way leaves the
+            // previous FieldCollection as it was. The list is fresh on each call, so running
+            // LoadFields twice leaves sixteen columns, not thirty-two.
+            List<FieldInfo> columns = new List<FieldInfo>();
 
             // For each column, the final argument is true only if its name contains "_Temp_Id_".
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Assets_Suppliers_Code, DbType.String, lang.Assets_Suppliers_Code.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Supplier_Code, DbType.String, lang.Supplier_Code.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Supplier_Id, DbType.String, lang.Supplier_Id.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Supplier_Name, DbType.String, lang.Supplier_Name.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Web_Site, DbType.String, lang.Web_Site.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Name_Contact, DbType.String, lang.Name_Contact.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Mobile_Phone, DbType.String, lang.Mobile_Phone.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Assets_Suppliers_Code, DbType.String, lang.Assets_Suppliers_Code.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Supplier_Code, DbType.String, lang.Supplier_Code.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Supplier_Id, DbType.String, lang.Supplier_Id.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Supplier_Name, DbType.String, lang.Supplier_Name.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Web_Site, DbType.String, lang.Web_Site.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Name_Contact, DbType.String, lang.Name_Contact.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Mobile_Phone, DbType.String, lang.Mobile_Phone.IndexOf("_Temp_Id_") >= 0));
             // The id column sits in the middle of the list; it is not first as in the sibling
             // tables.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang._Temp_Id_, DbType.String, lang._Temp_Id_.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Address, DbType.String, lang.Address.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Email, DbType.String, lang.Email.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.User_Created, DbType.String, lang.User_Created.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Remark, DbType.String, lang.Remark.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.User_Modified, DbType.String, lang.User_Modified.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang._Temp_Id_, DbType.String, lang._Temp_Id_.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Address, DbType.String, lang.Address.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Email, DbType.String, lang.Email.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.User_Created, DbType.String, lang.User_Created.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Remark, DbType.String, lang.Remark.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.User_Modified, DbType.String, lang.User_Modified.IndexOf("_Temp_Id_") >= 0));
             // Status is the only integer column, declared as DbType.Int32.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Status, DbType.Int32, lang.Status.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Status, DbType.Int32, lang.Status.IndexOf("_Temp_Id_") >= 0));
             // Both timestamp columns use DbType.DateTime; every other column besides Status is a
             // string.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Created_Date, DbType.DateTime, lang.Created_Date.IndexOf("_Temp_Id_") >= 0));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Last_Modified_Date, DbType.DateTime, lang.Last_Modified_Date.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Created_Date, DbType.DateTime, lang.Created_Date.IndexOf("_Temp_Id_") >= 0));
+            columns.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, lang.Last_Modified_Date, DbType.DateTime, lang.Last_Modified_Date.IndexOf("_Temp_Id_") >= 0));
+
+            // Only the finished list is published.
+            FieldCollection = columns;
         }
         public override void SetRole()
         {
